Loading GUI export settings from a DTO changes the DTO that the caller passed in: an old-version DTO loses its password fields, and an empty export button display setting is overwritten. Loading should leave the caller's DTO untouched, while the loaded settings stay as they are today.

The constructor that takes a GuiExportDto is meant to restore a GuiExportData from it, but it also writes to its argument. When Version is below 1 it sets UsePassword to false and Password to an empty string on the DTO itself, then copies those values across. When DisplayExportName is null or empty it stores "Visible" in the DTO before copying it. The cause is the same in both cases: the DTO serves as scratch space for the defaults. Callers such as the formula and recipe query loaders hand over a DTO nested in a larger one, so the parent silently changes too, and anyone who later compares, reuses or writes out that parent gets values that were never in the source.

I want the defaults decided on the way into the object's own properties. A single local boolean records whether the DTO is below version 1, and the UsePassword and Password assignments choose between the default and the DTO's value. DisplayExportName picks "Visible" or the DTO's value in one expression. Cloning the DTO first would also protect the caller, but it means copying every field and address just to override three values.

Take a DTO with Version 0, UsePassword true, Password "abc" and DisplayExportName null. Today the object gets false, an empty string and "Visible", and the DTO ends up holding the same three values while its Version is still 0. With the new lines the object gets exactly the same, and the DTO still holds true, "abc" and null. For Version 1 with DisplayExportName "Collapsed", both object and DTO come out as they do now.

The comment on the null check speaks of writes to the DTO, so it has to change as well. Code that reads the DTO after construction and counts on the filled-in defaults would notice the difference; I think that is unlikely, but it still has to be checked. A test should load the version 0 example, assert the three object properties, and assert that the same three DTO fields keep their original values.

@@ -318,22 +318,16 @@
         /// <param name="dto"></param>
         public GuiExportData([NotNull] GuiExportDto dto)
         {
-            // Null is rejected before anything else, including the fix-ups below that write to the
-            // DTO itself.
+            // Null is rejected before anything else. The DTO is only read below, never written to.
             if (dto == null)
             {
                 throw new ArgumentNullException("dto");
             }
 
             // バージョン0から1への変換。
-            if (dto.Version < 1)
-            {
-                // These writes change the caller's DTO, not only this object. Example: a version 0
-                // DTO with UsePassword true and a password loads with UsePassword false and an
-                // empty Password.
-                dto.UsePassword = false;
-                dto.Password = string.Empty;
-            }
+            // Example: a version 0 DTO with UsePassword true and a password loads with UsePassword
+            // false and an empty Password, while the DTO keeps its own values.
+            bool isBeforeVersion1 = dto.Version < 1;
 
             // BypassPropertyChecks lets the setters assign without the checks a normal set runs,
             // such as business rules.
@@ -345,8 +339,8 @@
                     // is on.
                     SaveMethod = Hmi.Components.Parts.HistoryDataSaveMethodExtension.FromDto(dto.SaveMethod);
                     UseRegSubDir = dto.UseRegSubDir;
-                    UsePassword = dto.UsePassword;
-                    Password = dto.Password;
+                    UsePassword = isBeforeVersion1 ? false : dto.UsePassword;
+                    Password = isBeforeVersion1 ? string.Empty : dto.Password;
                     // With UseExport false in the DTO, every address child stays unassigned and
                     // the remaining export fields keep their defaults.
                     if (dto.UseExport)
@@ -383,13 +377,8 @@
                         }
                     }
 
-                    if (String.IsNullOrEmpty(dto.DisplayExportName))
-                    {
-                        // The default is also written back into the caller's DTO before it is
-                        // copied.
-                        dto.DisplayExportName = "Visible";
-                    }
-                    DisplayExportName = dto.DisplayExportName;
+                    // A missing value becomes "Visible" in this object only.
+                    DisplayExportName = String.IsNullOrEmpty(dto.DisplayExportName) ? "Visible" : dto.DisplayExportName;
             }
         }
 
